Removing sectors from the Setor list works only one row at a time: with several rows selected, delete stops with "Selecione um registro." and the user has to repeat the confirmation for every record. Let delete handle every selected row after a single confirmation that says how many sectors go and identifies them, shortened when the selection is long. Each removal still gets its own log entry. If a removal fails part way, stop there, show the error as today, and make sure sectors already gone leave the list. Edit stays limited to one row, and deleting one row keeps its wording.

The restriction sits in validSelectedRow, which throws "Selecione um registro." whenever the number of selected row handles differs from one. Both callEdit and biDelete_ItemClick begin with that call, so the two actions share one rule. For edit it makes sense, because one editor window shows one record. For delete it is only a limitation: nothing about removing a sector requires the others to wait for their own round of select, confirm and refresh.

I want the rule to stay in one place, so I give validSelectedRow an optional parameter, allowSeveral, that is false by default. The call in callEdit stays as it is and keeps rejecting zero or several rows. Delete passes true, so only an empty selection is refused, with the same message. A second validation method would repeat the text and the exception for the sake of one differing condition.

The next question is how to get the records behind several rows. Delete currently uses getSelectedItem, which by its name yields a single item. callEdit already shows a route that works per row: it takes a row handle, reads the display text of the first column, parses it as a Guid and asks SetorBLL.get for the record. I move the handle-to-Guid part into getRowIde and let both actions use it. For edit the result is the same Guid as before; taking element zero of the handle array directly replaces a round trip through a string and int.Parse.

Reading row objects straight from the grid is the other option, but that depends on how the grid exposes rows of its infinite source, and these lines give no example of it. The display-text route costs one SetorBLL.get per selected record, which is acceptable for a selection made by hand. For exactly one row I keep getSelectedItem, so the common case reads the same object as today and makes no extra query.

The order of the checks matters too. Today the selection is validated, then the delete permission, and only then is the record taken. I keep that sequence, so a user without permission never triggers the per-record reads. The records are all collected before the question appears, which means the user confirms a fixed set, and nothing that happens to the grid selection while the box is open can alter it.

A selected row may refer to a record that somebody else has already removed. What SetorBLL.get does then still has to be checked; it probably returns null or throws. If it throws, the existing catch puts the message in bResult. If it returns null, I raise a clear message myself while the records are being collected. In both cases this happens before the question, so no sector has been deleted at that point. Without the check, a null far down a long selection would only surface in the middle of the deletions.

The confirmation has to stay readable. For one record its body is "Código: {0} - Nome: {1}" and its caption "Tem certeza que deseja remover este setor?", and both remain exactly so. For several, the caption carries the count and the body repeats the same format, one line per sector. A very long selection would make the box unusable, so I stop at ten lines and finish with a line giving the remaining number. The caption always has the full count, so shortening the body hides no part of the scale.

Take three selected rows. Under the present lines the handle array has length 3, the comparison with 1 fails and bResult shows "Selecione um registro."; no question is asked. Under the new lines the box shows three lines of code and name beneath "Tem certeza que deseja remover estes 3 setores?", and OK leads to three deletes and three log entries. With twelve rows the body has ten such lines followed by "... e mais 2". With one row, the body and caption match the present ones character for character.

Failure part way needs a decision. Each delTransaction call stands alone, so if the second of three throws, the first sector is already gone. I could carry on and collect the errors, but bResult displays one message, and stopping is easier to understand: the error shown belongs to the first sector that could not be handled. Wrapping everything in one transaction would have to happen in the business layer, which is more than this page should take on.

What must not happen is that the grid keeps displaying sectors that no longer exist. I therefore note when a delete has succeeded and refresh in a finally block if at least one has. That refresh runs once, after the loop, because updateGrid replaces the whole source and doing so per record would be wasteful. It has one small consequence for a single row: if the delete succeeds and LogBLL.save then throws, the present code skips updateGrid and leaves the dead row on display, whereas now the row disappears while the error still reaches bResult. If the very first delete fails, there is no refresh, as today.

Outside callers are not affected. Gourmet_View builds the page with the Principal window, and SetorUI calls updateGrid on its parent view; I touch neither the constructor nor that method. One thing to verify in the markup is the grid's selection mode: the current comment speaks of several rows being selected, so multiple selection is probably enabled already.

Tests or a manual pass should pin down these cases: no selection gives the old message for both actions; two rows are still refused by edit but accepted by delete; one row gives the old box and log text; ten rows show ten lines and no remainder, while eleven end with "... e mais 1"; Cancel deletes nothing; and a failure on the second of three leaves one sector deleted and logged, the other two in place, and the list refreshed.

@@ -4,7 +4,8 @@
  * when updateGrid runs from a search, a delete or a closed editor. updateGrid installs an
  * infinite-scroll source whose FetchRows callback pages through SetorBLL.list using
  * searchCriteria. New and edit open SetorUI with this view as its parent, so closing the editor
- * refreshes the grid. Errors from the ribbon actions appear in the parent's bResult.
+ * refreshes the grid. Edit acts on one selected row, while delete takes one or several and asks
+ * once for all of them. Errors from the ribbon actions appear in the parent's bResult.
  */
 using DevExpress.Data.Linq;
 using DevExpress.Xpf.WindowsUI;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 
 namespace MibeVio.Outros.GourmetUIs.SetorUIs
 {
@@ -27,6 +29,8 @@
         LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
         string searchCriteria = string.Empty;
         InfiniteSource infiniteSource;
+        // Most sectors the delete confirmation describes one by one; the rest are only counted.
+        const int MaxSetoresConfirmacao = 10;
         public Setor_View(Principal p)
         {
             // The active-user check runs before the page's controls are created.
@@ -65,11 +69,12 @@
             return new FetchRowsResult(queryResult.ToArray(), queryResult.Count == Login.get.User.Linhas);
         }
 
-        void validSelectedRow()
-        {
-            // Edit and delete act on exactly one selected row. With none or several selected, this
-            // message appears in bResult.
-            if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
+        void validSelectedRow(bool allowSeveral = false)
+        {
+            // Edit acts on exactly one selected row, delete on one or several. When the selection
+            // does not fit the action, this message appears in bResult.
+            int count = tableView1.Grid.GetSelectedRowHandles().Length;
+            if (count == 0 || (count > 1 && !allowSeveral)) throw new Exception("Selecione um registro.");
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -99,15 +104,20 @@
             }
         }
 
+        private Guid getRowIde(int rowHandle)
+        {
+            // The first column's display text is parsed as the record's Guid.
+            return Guid.Parse(gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[0]).ToString());
+        }
+
         void callEdit()
         {
             try
             {
                 validSelectedRow();
-                // The first column's display text is parsed as the record's Guid, and the editor
-                // receives a fresh copy of the record from SetorBLL.get.
-                string value = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                SetorUI setor = new SetorUI(BLL.SetorBLL.get(Guid.Parse(value)), this);
+                // The editor receives a fresh copy of the record from SetorBLL.get.
+                Guid ide = getRowIde(tableView1.Grid.GetSelectedRowHandles()[0]);
+                SetorUI setor = new SetorUI(BLL.SetorBLL.get(ide), this);
                 setor.Show();
             }
             catch (Exception ex)
@@ -121,23 +131,72 @@
             callEdit();
         }
 
+        private List<Entity.Setor> getSelectedSetores()
+        {
+            List<Entity.Setor> setores = new List<Entity.Setor>();
+            int[] handles = tableView1.Grid.GetSelectedRowHandles();
+            if (handles.Length == 1)
+            {
+                setores.Add(gridControl.getSelectedItem<Entity.Setor>());
+                return setores;
+            }
+
+            foreach (int handle in handles)
+            {
+                Entity.Setor setor = BLL.SetorBLL.get(getRowIde(handle));
+                if (setor == null) throw new Exception("Um dos setores selecionados não existe mais.");
+                setores.Add(setor);
+            }
+            return setores;
+        }
+
+        private string getDeleteText(List<Entity.Setor> setores)
+        {
+            List<string> lines = new List<string>();
+            foreach (var obj in setores)
+            {
+                if (lines.Count == MaxSetoresConfirmacao)
+                {
+                    lines.Add(String.Format("... e mais {0}", setores.Count - MaxSetoresConfirmacao));
+                    break;
+                }
+                lines.Add(String.Format("Código: {0} - Nome: {1}", obj.Codigo, obj.Nome));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                validSelectedRow();
+                validSelectedRow(true);
                 // The delete permission is checked after the selection rule and before the
                 // confirmation box is shown.
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.Setor, TipoPermissionEnumerator.Apagar, null);
-                var obj = gridControl.getSelectedItem<Entity.Setor>();
-                var r = WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Código: {0} - Nome: {1}", obj.Codigo, obj.Nome), "Tem certeza que deseja remover este setor?", MessageBoxButton.OKCancel);
-                // Only OK deletes the record. The log entry is written after the delete, and
-                // rebuilding the grid removes the deleted row from view.
+                var setores = getSelectedSetores();
+                string question = setores.Count == 1
+                    ? "Tem certeza que deseja remover este setor?"
+                    : String.Format("Tem certeza que deseja remover estes {0} setores?", setores.Count);
+                var r = WinUIMessageBox.Show(Window.GetWindow(this), getDeleteText(setores), question, MessageBoxButton.OKCancel);
+                // Only OK deletes the records. Each log entry is written after its delete. The
+                // first failure stops the loop, and rebuilding the grid once at the end removes
+                // the rows deleted so far from view.
                 if (r == MessageBoxResult.OK)
                 {
-                    BLL.SetorBLL.delTransaction(obj.Ide);
-                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Entity.Tela.Setor.logApagou(String.Format("Ide: {0} Código: {1} Setor: {2}", obj.Ide, obj.Codigo, obj.Nome)), Entity.Tela.Setor);
-                    updateGrid();
+                    bool removed = false;
+                    try
+                    {
+                        foreach (var obj in setores)
+                        {
+                            BLL.SetorBLL.delTransaction(obj.Ide);
+                            removed = true;
+                            BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Entity.Tela.Setor.logApagou(String.Format("Ide: {0} Código: {1} Setor: {2}", obj.Ide, obj.Codigo, obj.Nome)), Entity.Tela.Setor);
+                        }
+                    }
+                    finally
+                    {
+                        if (removed) updateGrid();
+                    }
                 }
             }
             catch (Exception ex)
